The pointer cursor line and the hover box that shows item values always use fixed colours: the line is light grey and dashed, and the box is always the same translucent fill. On a light background or in a themed application the grey line can barely be seen, and the fixed box colour can clash or hide too much of the chart. Users of the chart want to set the line colour, choose between a dashed and a solid line, and set the box fill colour, including its transparency. Today's look must remain the default.

The painting of the hover box decides the look of its line and fill entirely inside PaintValueBox. The cursor line comes from a pen built with CreatePen(Color.LightGray, 1f), which always gets a dash pattern of 6 px drawn and 3 px gap through SetDashPattern. The box behind the rows is filled with a brush from CreateBrush(Color.FromArgb(200, 100, 65, 70)). Neither value can be reached from outside the control, so anyone embedding the chart on a light or themed form is stuck with a grey dashed line that may be hard to see and a box fill that may not match.

What is needed is three public settings on the control: the line colour, whether the line is dashed, and the box fill colour. Because the class is partial and this file already owns the value box painting, I keep the backing fields and properties here, next to the only code that reads them. They go at the top of the class so they sit before the painting methods.

The defaults have to reproduce the current look exactly, so nobody who never touches the settings sees a change. I keep the two default colours as private static readonly fields, Color.LightGray for the line and Color.FromArgb(200, 100, 65, 70) for the fill, and initialise the backing fields from them inline. Inline initialisers run before any constructor body, so the ChartControl() constructor in the other part of the class needs no change and the control paints correctly from its first paint. The dashed flag starts as true.

Colour is a struct, so a caller cannot pass null, but Color.Empty is a natural "unset" value, especially from a designer or from code that resets a theme. Empty has all-zero ARGB, which would draw an invisible line or an invisible box. I treat Color.Empty in either colour setter as "go back to the default", which gives callers a way to reset without knowing the original values. Any other colour, including a fully transparent one they choose on purpose, is stored as given; the fill colour's alpha controls how much of the chart shows through the box, just as the fixed 200 alpha does now.

Each setter calls Invalidate after storing the value. The box and line are only drawn during a paint, and without a repaint a change would only appear when the control is next painted for some other reason. Invalidate just queues a paint, so it does not take the series lock that OnPaint holds, and it is cheap if the value did not really change. I considered skipping the repaint when the new value equals the old one, but the settings change rarely and the extra comparison only complicates the setters.

In PaintValueBox the pen is now created from ValueBoxLineColor, and the call to SetDashPattern is wrapped in a check of ValueBoxLineDashed. With the flag false the pen keeps its default solid style, so the line becomes a plain 1 px solid line. I rename the local from dashedPen to cursorPen, since it is no longer always dashed, and rewrite the comment about the dash pattern so it states that the 6 and 3 px pattern applies only when dashing is on. The fill brush takes ValueBoxFillColor, and the "Create solid brush." comment is replaced with one that says the configured colour is used and that its alpha sets the translucency.

The header comment of the file describes PaintValueBox as drawing "a dashed cursor line and a translucent box". That stops being always true, so I reword it to say the method draws a cursor line and a box whose line colour, dash style and fill colour are public settings, with the old look as the default.

An alternative the code suggests is to reuse the control's own ForeColor and BackColor. That would tie the box to colours callers already set for other reasons, and BackColor usually fills the whole control, so a box in the same colour would vanish against the plot. Separate settings are clearer. I also leave overlay.TextColor for the row text alone: it belongs to the overlay object, and the task is about the line and the box.

Two examples. With no settings changed, the pen is Color.LightGray at 1f with the 6, 3 dash pattern and the brush is ARGB 200, 100, 65, 70, the same as now. If a caller sets ValueBoxLineColor to Color.Black, ValueBoxLineDashed to false and ValueBoxFillColor to Color.FromArgb(160, 30, 30, 30), the next paint draws a solid black line from ContentTop down to GetHeight(this) - BottomMargin at CursorX and fills the box with a dark grey at alpha 160. Setting ValueBoxFillColor back to Color.Empty makes the getter return ARGB 200, 100, 65, 70 again.

A test should check that a new control reports LightGray, true and ARGB 200, 100, 65, 70. It should check that assigning Color.Empty to either colour property gives back the default, and that other colours, including transparent ones, round-trip unchanged. A paint test on a bitmap could confirm that with dashing off the pixels along the cursor column are continuous. Box placement, row building and the swatch and marker drawing are not affected, because none of them read the new settings.

@@ -4,8 +4,10 @@
  * every axis. If it is not, it moves all series onto one axis, refits, re-lays out and may raise a
  * notice on a new thread, then paints the plot, chart and overlay layers. BuildValueBoxRows turns
  * the mouse position into an item index, a snapped cursor X, the row list and the box size, all
- * stored in fields. PaintValueBox reads those fields back to draw a dashed cursor line and a
- * translucent box, with a colour swatch and an optional triangle marker on each series row.
+ * stored in fields. PaintValueBox reads those fields back to draw a cursor line and a box, with a
+ * colour swatch and an optional triangle marker on each series row. The line colour, whether the
+ * line is dashed and the box fill colour are public settings; by default the line is light grey
+ * and dashed and the box is translucent.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,53 @@
 
 public partial class ChartControl : Control
 {
+    private static readonly Color DefaultValueBoxLineColor = Color.LightGray;
+    private static readonly Color DefaultValueBoxFillColor = Color.FromArgb(200, 100, 65, 70);
+
+    private Color valueBoxLineColor = DefaultValueBoxLineColor;
+    private Color valueBoxFillColor = DefaultValueBoxFillColor;
+    private bool valueBoxLineDashed = true;
+
+    /// <summary>
+    /// Colour of the vertical cursor line at the item under the pointer. Color.Empty restores
+    /// the default light grey.
+    /// </summary>
+    public Color ValueBoxLineColor
+    {
+        get { return valueBoxLineColor; }
+        set
+        {
+            valueBoxLineColor = value.IsEmpty ? DefaultValueBoxLineColor : value;
+            Invalidate();
+        }
+    }
+
+    /// <summary>
+    /// Whether the cursor line is drawn dashed (the default) or solid
+    /// </summary>
+    public bool ValueBoxLineDashed
+    {
+        get { return valueBoxLineDashed; }
+        set
+        {
+            valueBoxLineDashed = value;
+            Invalidate();
+        }
+    }
+
+    /// <summary>
+    /// Fill colour of the box behind the value rows; its alpha sets how much of the chart shows
+    /// through. Color.Empty restores the default translucent fill.
+    /// </summary>
+    public Color ValueBoxFillColor
+    {
+        get { return valueBoxFillColor; }
+        set
+        {
+            valueBoxFillColor = value.IsEmpty ? DefaultValueBoxFillColor : value;
+            Invalidate();
+        }
+    }
 
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -310,19 +359,24 @@
         // The overlay shares the same list as ValueBoxRows, not a copy.
         overlay.Annotations = ValueBoxRows;
 
-        using (Pen dashedPen = CreatePen(Color.LightGray, 1f))
-        {
-            // The dash pattern is 6 px drawn, then 3 px gap.
-            SetDashPattern(dashedPen, new float[]
-            {
-                6f,
-                3f
-            });
-            DrawLineSegment(g, dashedPen, overlay.StartPoint, overlay.EndPoint);
-        }
-
-        // Create solid brush.
-        using (SolidBrush boxBrush = CreateBrush(Color.FromArgb(200, 100, 65, 70)))
+        using (Pen cursorPen = CreatePen(ValueBoxLineColor, 1f))
+        {
+            // When dashing is on, the pattern is 6 px drawn, then 3 px gap; otherwise the pen
+            // stays solid.
+            if (ValueBoxLineDashed)
+            {
+                SetDashPattern(cursorPen, new float[]
+                {
+                    6f,
+                    3f
+                });
+            }
+            DrawLineSegment(g, cursorPen, overlay.StartPoint, overlay.EndPoint);
+        }
+
+        // Fill the box with the configured colour; its alpha decides how much of the chart shows
+        // through.
+        using (SolidBrush boxBrush = CreateBrush(ValueBoxFillColor))
         {
             FillRect(g, boxBrush, overlay.Bounds);
         }//end brush
